Every standalone scene replaces the one before it with no memory of where the player came from. So a back key that no scene claims always quits the game, even three screens deep, for example in character selection opened from the store. Unclaimed back should return to the previous standalone scene, reopened with the arguments it was first given, and quit only from the first scene. Reopening a scene the player already passed through should cut the way back to that point rather than pile up copies. Scenes also need a way to forget the way back.

Today CreateAloneScene does three things. It destroys m_AloneScene if there is one, loads the prefab named after the id with its "Id_" prefix cut off, and hands the params array to SetTransferParameter. Nothing about the replaced scene is kept: not its id and not its arguments. At the end of Update, a back key that got past every scene's OnInputUpdate, with IsSetInputBackLogic unset, goes straight to Application.Quit(). The camera has no notion of "the screen before this one".

That makes the unclaimed back key harsh. The store opens UISelectCharacter with HandleType.Type_GameStore as its argument. Unless the selection scene handles back itself, pressing back there closes the whole application. Each scene could work around this by claiming back and calling CreateAloneScene with a hard-coded target. But then every scene has to know who opened it and with which arguments, and that is exactly what the camera is best placed to remember, because every switch goes through it.

So the camera will keep a history of the standalone scenes it opened. It will be a list of small records, each holding the UISceneId and the object[] of arguments that were passed. The last entry is always the current scene. CreateAloneScene becomes the public entry that records the switch. The actual destroy-and-load work moves into a private method that both CreateAloneScene and the new "go back" method call. The loading code itself does not change: same prefab name rule, same parent, same SetTransferParameter call. A scene reopened from history gets precisely what it got the last time it was opened.

The history must not grow without bound, and it must not produce loops. The store calls CreateAloneScene(UISceneId.Id_UIGameStart) to go back to the start screen. A naive push would leave the history as start, store, start, and pressing back on the start screen would then land in the store again. So when the id being opened is already in the history, I truncate the history at that entry and then add the new record. The new record replaces the old one, with the fresh arguments. The history therefore never holds the same id twice and can be no longer than the number of UISceneId values. Going "forward" to a screen already passed through behaves like rewinding to it, which matches what the player expects when the store sends them to the start screen.

Some scenes should be reopened with different arguments under the same id. Character selection gets Type_GameStore from one place and Type_GameStart from another. Truncating and then storing the new arguments handles this. The latest arguments are the ones remembered, and going back from a later scene reopens selection in the mode it was last shown in.

Going back removes the last record and reopens the one now at the end with its stored id and args. If there is only one record, or none because no scene has been opened yet, there is nothing to return to. The method then reports false and changes nothing. I also add a read-only check for whether a previous scene exists, so a scene can decide whether to show a back button. There is also a way to drop everything but the current entry. A scene that finishes a flow, or that must not be left by back, can make the current screen the new root, so that back quits from there again.

In Update, the quit branch keeps its existing condition: InputDevice.IsInputBack and !IsSetInputBackLogic. Inside it, I first try to go back and call Application.Quit() only when that returns false. The early return out of the foreach still skips all of this when a scene's OnInputUpdate returns false, so scenes that claim back keep full control. IsSetInputBackLogic now also stops the automatic return, not only the quit. Its comment and the file header have to say so.

There is an alternative the code itself hints at. FindScene skips inactive children, so the previous scene could simply be deactivated instead of destroyed, and reactivated on return. It would keep its state and would not receive input while hidden. I am not doing that. The file consistently destroys the standalone scene, and keeping every visited screen alive holds its prefab, textures and any dialogs parented under it in memory. Scenes also probably set themselves up from SetTransferParameter and their start-up code. For example, the store most likely needs to refresh after a purchase made elsewhere. Rebuilding from the recorded id and arguments keeps the one path every scene is already written for.

Example: the program starts with Id_UIGameStart, so the history is [UIGameStart]. Suppose the start screen opens the store and the store opens character selection with Type_GameStore. The history is then [UIGameStart, UIGameStore, UISelectCharacter]. If back reaches the camera unclaimed, the current code quits the game. With the new lines, UISelectCharacter.prefab is destroyed, UIGameStore.prefab is loaded with the arguments it first got, and the history becomes [UIGameStart, UIGameStore]. A second unclaimed back reopens UIGameStart, and a third one, with a single entry left, quits as today.

Second example: from [UIGameStart, UIGameStore], the store calls CreateAloneScene(Id_UIGameStart). Index 0 matches, so the history is cut to empty and then holds [UIGameStart] with the new arguments. The screen shown is the same as today. An unclaimed back on it quits, just as it does now. ButtonMessage_Restart calls CreateAloneScene(Id_UIGameMain). If the main scene is already in the history, the entries after it are dropped and it is reloaded. The earlier screens stay, so backing out of a restarted game still leads to where the game was entered from. I note that in a comment there.

The arguments array is stored by reference. With params, each call site builds a fresh array, so nothing outside can change it later. A caller passing an explicit null array leads to a null record, and SetTransferParameter(null) is called on return, exactly as on the first opening. The first scene opened from GameCenterEviroment with StartSceneId becomes the root. The host can choose a different start id, and that id is then the root, so back quits from it as before. Destroy is deferred to the end of the frame, as it is today. Going back from inside Update therefore has the old and new scenes both under the camera until then. But the scene list for this frame is already built and the loop is over, so the old scene gets no further input.

One thing still to check is whether InputDevice.IsInputBack is true only on the frame of the press. If it stayed true while the key is held, each frame would step back one more screen. That is probably not the case, since the current quit would fire on the first frame anyway. IsGamePause is left as it is. Only restart clears it today, and leaving a paused game by back is a separate question.

A test should pin down several things. Going back reopens the previous id with the same argument objects. Reopening an id already in the history truncates to it, so back never returns to a screen opened later. An unclaimed back with one entry still quits, and with IsSetInputBackLogic set nothing happens at all. A scene returning false from OnInputUpdate still suppresses both the return and the quit. Clearing the history makes the current scene the root.

@@ -1,15 +1,18 @@
 /*
- * Swaps one standalone scene in and out by id and loads dialogs and effects under itself. Each
+ * Swaps one standalone scene in and out by id and loads dialogs and effects under itself. The
+ * standalone scenes opened so far are remembered with their arguments, so a scene can be left for
+ * the one before it; opening an id that is already remembered cuts the history back to it. Each
  * frame it orders the active scenes beneath it. Left, right and ok go only to the button group of
  * the first scene. Then each scene's OnInputUpdate runs in that order until one returns false, and
- * a back key nobody claims quits the game unless IsSetInputBackLogic is set.
+ * a back key nobody claims returns to the previous standalone scene, or quits the game when there
+ * is none, unless IsSetInputBackLogic is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// UI摄像机: 打开场景, 每帧按优先级把按键交给场景
+/// UI摄像机: 打开场景, 记住打开过的场景以便返回, 每帧按优先级把按键交给场景
 /// </summary>
 class UiSceneUICamera : MonoBehaviour
 {
@@ -39,9 +42,22 @@
 	/// </summary>
 	public delegate void PlayerPayMoneyCallback(int nRechargeId, bool bSucceed);
 
-	public bool				IsSetInputBackLogic;	// 返回键由场景处理, 不退出游戏
+	/// <summary>
+	/// 打开过的独立场景及其参数
+	/// </summary>
+	private class AloneSceneRecord
+	{
+		public UISceneId	Id;
+		public object[]		Args;
+	}
+
+	public bool				IsSetInputBackLogic;	// 返回键由场景处理, 不返回上一场景也不退出游戏
 	public bool				IsGamePause;			// 游戏暂停
 	private GameObject		m_AloneScene;			// 当前独立场景
+	private List<AloneSceneRecord>	m_SceneHistory = new List<AloneSceneRecord>();	// 打开过的独立场景, 最后一个为当前场景
+
+	// 是否有可返回的上一场景
+	public bool HasPreviousScene { get { return m_SceneHistory.Count > 1; } }
 
 	// 载入预制件, 放在 parent 之下
 	public static GameObject LoadPrefab(string name, Transform parent)
@@ -51,8 +67,36 @@
 		return obj;
 	}
 
-	// 打开独立场景, 替换原来的
+	// 打开独立场景, 替换原来的, 并记入历史
 	public void CreateAloneScene(UISceneId id, params object[] args)
+	{
+		// Opening a scene that is already in the history goes back to it instead of stacking a
+		// second copy, so the history never holds an id twice and the new arguments replace the
+		// old ones.
+		int index = m_SceneHistory.FindIndex(record => record.Id == id);
+		if (index >= 0) { m_SceneHistory.RemoveRange(index, m_SceneHistory.Count - index); }
+		m_SceneHistory.Add(new AloneSceneRecord { Id = id, Args = args });
+		OpenAloneScene(id, args);
+	}
+
+	// 返回上一独立场景, 用它原来的参数重新打开; 没有上一场景时返回 false
+	public bool ReturnPreviousScene()
+	{
+		if (!HasPreviousScene) { return false; }
+		m_SceneHistory.RemoveAt(m_SceneHistory.Count - 1);
+		AloneSceneRecord record = m_SceneHistory[m_SceneHistory.Count - 1];
+		OpenAloneScene(record.Id, record.Args);
+		return true;
+	}
+
+	// 清空历史, 只保留当前场景, 之后返回键不再回到之前的场景
+	public void ClearSceneHistory()
+	{
+		if (m_SceneHistory.Count > 1) { m_SceneHistory.RemoveRange(0, m_SceneHistory.Count - 1); }
+	}
+
+	// 载入独立场景预制件, 替换原来的, 不改历史
+	private void OpenAloneScene(UISceneId id, object[] args)
 	{
 		if (m_AloneScene != null) { GameObject.DestroyObject(m_AloneScene); }
 		// The prefab name is the id without its three-character "Id_" prefix, so Id_UIGameMain
@@ -87,6 +131,7 @@
 	public void ButtonMessage_Restart()
 	{
 		IsGamePause = false;
+		// 历史截到游戏主场景, 之前打开的场景仍可返回
 		CreateAloneScene(UISceneId.Id_UIGameMain);
 	}
 
@@ -115,8 +160,11 @@
 			if (!scene.OnInputUpdate()) { return; }
 		}
 
-		// 没有场景处理的返回键退出游戏
-		if (InputDevice.IsInputBack && !IsSetInputBackLogic) { Application.Quit(); }
+		// 没有场景处理的返回键回到上一场景, 没有上一场景时退出游戏
+		if (InputDevice.IsInputBack && !IsSetInputBackLogic)
+		{
+			if (!ReturnPreviousScene()) { Application.Quit(); }
+		}
 	}
 
 	static void FindScene(Transform parent, List<GuiUiSceneBase> sceneList)
